Each row in the user picker offers delete, edit and backup, but a row has no notion that one of these is still being handled. While a delete confirmation or an edit dialog is open, or a backup is running, the same row's buttons stay available, so a second, conflicting request can be started for the same user. Let whoever handles a request tell the row when it starts and finishes. Until it finishes, all three actions on that row should be unavailable, and views should be able to see which one is in progress. Rows whose owner reports nothing must behave as they do today.

The row builds three commands in its constructor. Only the delete command has a condition, and that condition is EnableDelete. The edit and backup commands are created with nothing but an execute delegate, and the comment above them says outright that they are always available. EnableDelete in turn is computed from a single comparison, whether the current user's descriptor is a different one from the row's own. So the only thing that can make a button on a row unavailable is that the row's user is the current user.

That is too little, because invoking the callback is not the end of a request. Each command calls its delegate and returns, and the row hears nothing more. The picker view model keeps a user pending delete confirmation and opens the descriptor editor with a closed callback, so both delete and edit finish some time after the callback has returned. A backup is probably long-running as well, though how it is carried out still has to be checked where it is handled.

The cause, then, is a missing piece of state: the row cannot tell an idle moment from one in which its own request is outstanding. Since the commands and their availability live here, the state belongs here too. If the owner kept it instead, it would have to reach back into the row to influence availability, and the row offers no way to do that.

The tempting shortcut is to lock the row automatically as soon as a command fires. I reject it. The delegates are plain actions, so unlocking when the delegate returns would release the row while a dialog is still open, and never unlocking would leave the row dead for every owner that does not know about the lock. The second outcome would break the present picker immediately.

Asynchronous delegates are the other candidate, with the row locked until the returned task completes. That suits a backup, but it fits badly with a confirmation answered by message or an editor that reports through a callback, since the owner would have to wrap both in a completion source. It would also mean a second constructor signature beside the existing one, and I would rather leave construction alone.

So I give the row two explicit calls, BeginRequest and EndRequest, each taking the kind of request, and a read-only PendingRequest that says which kind is outstanding. The kinds form a small public enum with Delete, Edit and Backup. I make PendingRequest nullable rather than adding a member for nothing pending, because otherwise BeginRequest could be handed a value that means no request at all and would need a rule for it.

BeginRequest throws InvalidOperationException if something is already pending. With the commands disabled, a click should not lead there, so arriving there means the owner has lost track of its own requests, and silently replacing the first one would hide that. EndRequest is deliberately more forgiving: it does nothing unless the kind it is given matches the pending one. A closing callback that arrives twice is then harmless, even if a backup has started on the row in between.

Edit and backup availability follow directly from the pending state, so EnableEdit and EnableBackup are computed and need no backing fields or initialisation. They exist beside the command conditions for the same reason EnableDelete does, namely that a view can bind to them. Delete keeps its existing path through UpdateEnableDelete, which gains the extra requirement that nothing is pending. The constructor already calls that method after the commands are assigned, and the ordering comment there remains correct.

Take a row for descriptor A while the user with descriptor B is current. Under the present lines EnableDelete is true and all three commands can execute, and they go on being executable while the editor for A is open. Under the new lines the owner calls BeginRequest with Edit, PendingRequest becomes Edit, and EnableDelete, EnableEdit and EnableBackup are all false. When the editor closes and the owner calls EndRequest with Edit, PendingRequest is null again and all three return to true.

The second case is a change of current user in the middle of a request. Suppose a backup of A is pending and A then becomes current. The subscription to CurrentUser still leads to a recalculation, but EnableDelete stays false because the pending check comes first. When the backup ends, UpdateEnableDelete runs again and compares against the user who is current at that moment, so delete remains unavailable for A while edit and backup come back. Restoring a remembered earlier value would get this wrong, which is why I recompute instead.

The order inside the PendingRequest setter matters a little. I store the new value, then update delete, and only then announce PendingRequest, EnableEdit and EnableBackup. A view that reacts to PendingRequest therefore never sees delete still enabled from before. After that the edit and backup commands raise CanExecuteChanged, as the delete command already does in UpdateEnableDelete, because buttons bound to commands need that signal to ask again.

The existing precondition that CurrentUser is set does not go away. It now applies only when nothing is pending, since the comparison is skipped otherwise, and it applies again when a request ends. I adjust the comment to say so and do not invent an answer for a missing current user, because that is a separate question from this one. The constructor comment that calls edit and backup always available would become false, so it changes too, as do the summaries of the commands.

Existing owners need no change. The constructor keeps its parameters, and a row on which BeginRequest is never called has a null PendingRequest, so edit and backup can always execute and delete depends on the current user alone. The picker gains the protection only once it calls the two methods around its confirmation, its editor and its backup, which is follow-up work in that class. Because the calls raise change notifications, they should be made on the UI thread, and I say that in the remarks on BeginRequest.

Tests should pin down the idle row first: null PendingRequest, edit and backup executable, delete executable only for a user who is not current. Then, for each of the three kinds, beginning makes all three commands refuse and ending with the same kind restores them, with CanExecuteChanged raised on each command both times. Beyond that I want a second BeginRequest to throw and leave the first kind in place, an EndRequest with another kind or with nothing pending to change nothing, and the case where the row's user becomes current during a backup.

@@ -9,8 +9,27 @@
 namespace Snap.Core.ViewModels.Editor.UserSettings
 {
     /// <summary>
+    /// The requests that can be made from a <see cref="UserPickerItemInfo"/>.
+    /// </summary>
+    public enum UserPickerItemRequest
+    {
+        /// <summary>Delete the user.</summary>
+        Delete,
+
+        /// <summary>Edit the user.</summary>
+        Edit,
+
+        /// <summary>Backup the user.</summary>
+        Backup
+    }
+
+    /// <summary>
     /// View model for the user's list item.
     /// </summary>
+    /// <remarks>
+    /// A request usually outlives the callback that starts it. Its handler can bracket the work with
+    /// <see cref="BeginRequest"/> and <see cref="EndRequest"/> to disable the item's commands meanwhile.
+    /// </remarks>
     public class UserPickerItemInfo : SnapViewModelBase, IEquatable<UserPickerItemInfo>
     {
         /// <summary>
@@ -41,11 +60,11 @@
             // Tracks CurrentUser so the delete button follows whichever user becomes current.
             _userService.SafeWeakSubscribe<IUser>(nameof(IUserService.CurrentUser), OnCurrentUserChanged);
 
-            // Only delete has a CanExecute condition: the current user's entry cannot be deleted,
-            // while edit and backup are always available.
+            // No command is available while a request is pending. In addition, the current user's
+            // entry cannot be deleted.
             DeleteCommand = new MvxCommand(() => onDeleteRequested(this), () => EnableDelete);
-            EditCommand = new MvxCommand(() => onEditRequested(this));
-            BackupCommand = new MvxCommand(() => onBackupRequested(this));
+            EditCommand = new MvxCommand(() => onEditRequested(this), () => EnableEdit);
+            BackupCommand = new MvxCommand(() => onBackupRequested(this), () => EnableBackup);
 
             // Must run after DeleteCommand is assigned, because UpdateEnableDelete raises
             // CanExecuteChanged on it.
@@ -83,18 +102,49 @@
             }
         }
 
-        /// <summary>
-        /// Gets the command to delete the user.
+        private UserPickerItemRequest? _pendingRequest;
+        /// <summary>
+        /// Gets the request that is being handled for this item, or null if there is none.
+        /// </summary>
+        public UserPickerItemRequest? PendingRequest
+        {
+            get { return _pendingRequest; }
+            private set
+            {
+                _pendingRequest = value;
+
+                // Update delete first, so that observers of PendingRequest see a consistent item.
+                UpdateEnableDelete();
+                RaisePropertyChanged(() => PendingRequest);
+                RaisePropertyChanged(() => EnableEdit);
+                RaisePropertyChanged(() => EnableBackup);
+                EditCommand.RaiseCanExecuteChanged();
+                BackupCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the edit button for this item is enabled.
+        /// </summary>
+        public bool EnableEdit => _pendingRequest == null;
+
+        /// <summary>
+        /// Gets a value indicating if the backup button for this item is enabled.
+        /// </summary>
+        public bool EnableBackup => _pendingRequest == null;
+
+        /// <summary>
+        /// Gets the command to delete the user. Unavailable for the current user and while a request is pending.
         /// </summary>
         public IMvxCommand DeleteCommand { get; }
 
         /// <summary>
-        /// Gets the command to edit the user.
+        /// Gets the command to edit the user. Unavailable while a request is pending.
         /// </summary>
         public IMvxCommand EditCommand { get; }
 
         /// <summary>
-        /// Gets the command to backup the user.
+        /// Gets the command to backup the user. Unavailable while a request is pending.
         /// </summary>
         public IMvxCommand BackupCommand { get; }
 
@@ -116,6 +166,39 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Marks a request as being handled, which disables all commands of this item
+        /// until <see cref="EndRequest"/> is called for the same request.
+        /// </summary>
+        /// <remarks>Raises change notifications, so call it on the UI thread.</remarks>
+        /// <param name="request">The request that is being handled.</param>
+        /// <exception cref="InvalidOperationException">Another request is still pending.</exception>
+        public void BeginRequest(UserPickerItemRequest request)
+        {
+            if (_pendingRequest != null)
+            {
+                throw new InvalidOperationException($"A request is already pending for this item: {_pendingRequest}.");
+            }
+
+            PendingRequest = request;
+        }
+
+        /// <summary>
+        /// Marks a request as finished, whether it was completed or cancelled.
+        /// Does nothing if that request is not the pending one.
+        /// </summary>
+        /// <param name="request">The request that has finished.</param>
+        public void EndRequest(UserPickerItemRequest request)
+        {
+            // A late or repeated notification must not release a different request.
+            if (_pendingRequest != request)
+            {
+                return;
+            }
+
+            PendingRequest = null;
+        }
+
         /// <summary>
         /// Determines if the specified object equals the current one.
         /// </summary>
@@ -142,8 +225,9 @@
 
         private void UpdateEnableDelete()
         {
-            // Requires CurrentUser to be set. Descriptors are compared by reference, as in Equals.
-            EnableDelete = _userService.CurrentUser.Descriptor != User;
+            // Requires CurrentUser to be set unless a request is pending. Descriptors are compared
+            // by reference, as in Equals.
+            EnableDelete = _pendingRequest == null && _userService.CurrentUser.Descriptor != User;
             DeleteCommand.RaiseCanExecuteChanged();
         }
     }
